The overview screen rebuilds its list every time it comes back to the foreground. Whenever a user opens an item, such as tenant requests or property inspections, and then returns, the list jumps back to the top. The same happens when Android recreates the activity. On smaller phones, or when the list is long, the user has to scroll back down every time. The overview should come back at the scroll position the user left it at, both on a normal return and after the activity is recreated.

Today `OnResume` calls `PopulateList`. That method builds a fresh `OverviewListAdapter`, fills it with `GenerateList`, and assigns it to `overviewList.Adapter`. Assigning a new adapter to a `ListView` resets it, so the first row is shown at the top edge. Nothing in the activity records where the list was. The class is the landing overview for the app, and every tap on a matched row starts another activity, so a round trip through `OnPause` and `OnResume` is the normal flow. The reset therefore hits the user on nearly every return.

The cause is clear from the comment above the `PopulateList` call. A new adapter is installed on every resume on purpose, so the handler pairing with `OnPause` stays one-to-one, and presumably so the rows reflect current data. I want to keep that design. Reusing the old adapter would also keep the scroll, but it would change the subscription logic that comment describes, and the rows could go stale. The cleaner option is to remember the scroll state when the screen goes away and apply it once the new adapter is in place.

A `ListView` scroll state is fully described by two numbers. One is `FirstVisiblePosition`. The other is the pixel offset of the first attached child, `GetChildAt(0).Top`, which is negative when that row is partly scrolled off. `SetSelectionFromTop(position, top)` puts the list back to exactly that state. I will store both numbers in private int fields on the activity. A small `CaptureListPosition` helper fills them, and a `RestoreListPosition` helper applies them.

Capture belongs in `OnPause`, while the old adapter and its laid-out children still exist. Restore belongs in `OnResume`, right after `PopulateList` and the `ItemSelectEvent` subscription. At that point the new adapter is set and its `Count` is known. The activity uses `LaunchMode.SingleTask`, so returning from `MainFrame` or `PendingRequiresCorrectionTask` usually reuses the same instance. The fields survive, and that covers the common case.

Recreation is the other case. The activity is portrait-locked, so rotation will not trigger it, but process death and the system reclaiming a stopped activity still will. To cover that, I will override `OnSaveInstanceState` and put both values into the outgoing `Bundle` under two private string keys. `OnCreate` will read them back with `GetInt` when the bundle is not null. These keys exist only in the activity's own saved state. No server or persisted file depends on them, so choosing their names is free.

Depending on the Android version, `OnSaveInstanceState` can run either before or after `OnPause`. I do not want to rely on one order, so the override also calls `CaptureListPosition` before writing the bundle. If it runs after `OnPause`, the list is still attached and laid out, so it records the same values again. If it runs first, it records the current state, which is what the user sees.

The list is regenerated, so it may be shorter on return than when the position was taken. `GenerateList` probably varies with data or permissions. Calling `SetSelectionFromTop` with a position past the end should not be relied on. I will clamp the stored position to `Count - 1` with `Math.Min`, which comes from the `System` namespace the file already imports. If the adapter is empty, the restore does nothing. When `GetChildAt(0)` is null, for example if the list has no children laid out yet, the stored top offset is 0 rather than a null dereference.

Here is an example. The user scrolls until the row at index 3 is first visible with its top 20 pixels above the list edge, then taps "Property_Inspections". Today, when they come back, `PopulateList` swaps the adapter and the list shows index 0 at offset 0. With the new code, `OnPause` records 3 and -20. `OnResume` installs the new adapter, and if it still has at least four rows, `SetSelectionFromTop(3, -20)` shows exactly what the user left. If the regenerated list has only two rows, the position clamps to 1, and the list shows its end instead of an invalid index.

On a first launch both fields are 0 and the bundle is null. The restore becomes `SetSelectionFromTop(0, 0)`, which is the same as the current behaviour. The menu default from `SetDefaultMenuItem`, the header colour and title, the offline notice and the text-based item matching in `OnItemSelectEvent` all stay as they are. The `ItemSelectEvent` subscribe and unsubscribe pair still happens on the same adapter. The capture in `OnPause` only reads the list and does not depend on the adapter cast.

The existing comment in `OnResume` explains why a new adapter is installed on every resume. I will extend it to say that the previous scroll position is reapplied afterwards, so the next reader does not think the adapter swap still resets the list. The two new fields get a short comment explaining what they hold.

A test should scroll the list partway and open an item, then come back and check that `FirstVisiblePosition` and the first child's top match what they were before. A second check should run with the developer option that destroys activities, confirming the position survives recreation through the bundle. A third should make the regenerated list shorter than the saved position and confirm the list lands on its last row without an exception.

@@ -19,6 +19,14 @@
         protected View header;
         protected ListView overviewList;
 
+        private const string ListPositionKey = "overview_list_position";
+        private const string ListTopKey = "overview_list_top";
+
+        // Scroll state of overviewList, kept across the adapter swap in OnResume and across
+        // recreation of the activity.
+        private int listFirstVisiblePosition;
+        private int listFirstVisibleTop;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Assigned before base.OnCreate. The FindViewById calls below expect the screen_home
@@ -29,6 +37,12 @@
             this.header = this.FindViewById<RelativeLayout>(Resource.Id.overview_header);
             this.overviewList = this.FindViewById<ListView>(Resource.Id.lstOverview);
             this.SetDefaultMenuItem((int)SubmenuHelper.SUBMENU.OVERVIEW);
+
+            if (bundle != null)
+            {
+                this.listFirstVisiblePosition = bundle.GetInt(ListPositionKey, 0);
+                this.listFirstVisibleTop = bundle.GetInt(ListTopKey, 0);
+            }
         }
 
         protected override void OnResume()
@@ -46,16 +60,30 @@
 
             // PopulateList installs a new adapter on every resume, and the handler is attached to
             // that adapter. OnPause detaches it from the same adapter, so each adapter never has
-            // more than one subscription.
+            // more than one subscription. The new adapter resets the scroll, so the position
+            // recorded on pause (or restored from the saved state) is applied again afterwards.
             this.PopulateList();
             ((OverviewListAdapter)this.overviewList.Adapter).ItemSelectEvent += this.OnItemSelectEvent;
+            this.RestoreListPosition();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            this.CaptureListPosition();
             ((OverviewListAdapter)this.overviewList.Adapter).ItemSelectEvent -= this.OnItemSelectEvent;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // May run before or after OnPause depending on the platform version, so the position
+            // is taken again here while the list is still laid out.
+            this.CaptureListPosition();
+            outState.PutInt(ListPositionKey, this.listFirstVisiblePosition);
+            outState.PutInt(ListTopKey, this.listFirstVisibleTop);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -98,5 +126,26 @@
             adapter.GenerateList();
             this.overviewList.Adapter = adapter;
         }
+
+        private void CaptureListPosition()
+        {
+            this.listFirstVisiblePosition = this.overviewList.FirstVisiblePosition;
+
+            var firstChild = this.overviewList.GetChildAt(0);
+            this.listFirstVisibleTop = firstChild == null ? 0 : firstChild.Top;
+        }
+
+        private void RestoreListPosition()
+        {
+            var count = this.overviewList.Adapter.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The regenerated list may be shorter than when the position was taken.
+            var position = Math.Min(this.listFirstVisiblePosition, count - 1);
+            this.overviewList.SetSelectionFromTop(position, this.listFirstVisibleTop);
+        }
     }
 }
